The IL events on Collider2D are tied to one exact signature each. A mod that wants the same IL change in every form of Overlap, Cast, Raycast or GetContacts must subscribe to each signature by hand and unsubscribe from the same set later. Missing one leaves that overload unpatched with no sign of it.

For each of these four methods, offer a single event that applies a manipulator to all its overloads and detaches it from all of them again. Overloads without an IL body should be left out. The existing events must keep working exactly as they do.

The class hands a caller's ILContext.Manipulator to HookEndpointManager, and the target is always picked by an exact signature. Method ends in GetMethod(name, Flags, null, types, null), so the types array decides which overload comes back. The header says the same: overloads are told apart only by the exact list of parameter types, and the add and remove of an event must list identical types. That suits someone who wants one particular overload, but it offers nothing to someone who means the method as a whole.

The last Overlap event shows the cost. Its remove accessor calls Method("Overlap", ...) with Vector2, float, ContactFilter2D and a List of Unity colliders, and unmodifies only that one method. The comment on the Cast events says that each length gets its own event, and the Raycast comment says the array-based forms run from two to six parameters with an event for each length. A mod that wants to alter how raycasts behave has to repeat a subscription for every one of those, plus the filter and List forms, and then mirror the whole set when it unloads.

The failure this invites is a quiet one. If a mod forgets one signature, nothing throws; the forgotten overload simply runs its unmodified IL, and the mod appears to work until some other code calls that form. If the mistake is on the unsubscribe side, a manipulator stays attached after the mod believes it is gone. Both come from making the caller keep a list that the reflection data already holds.

So I want one event per method name for the four query methods that come in many forms: Overlap_All, Cast_All, Raycast_All and GetContacts_All. I choose the suffix because a bare name such as Raycast would read as one particular overload, while the existing suffixes spell out parameter types and All cannot be mistaken for one of those.

The obvious alternative is to have each grouped event subscribe to the single events one after another. That needs no new lookup, but it writes every event name twice, once in add and once in remove, which moves the hand-kept list from the mod into this class. The two halves could drift apart, and an overload without its own event would be missed just as quietly. I prefer to ask the type itself which methods carry the name.

That is the job of a small Overloads helper. It walks typeof(UnityCollider2D).GetMethods(Flags) and keeps the methods whose Name equals the requested one. It uses the same Flags constant as Method, so a grouped event searches the same set of members that the single lookups do. The comparison is on the whole name, so asking for Overlap does not pull in OverlapCollider, which is a separate method with its own events.

The second condition in that helper is the body check. An IL manipulator needs IL to work on, and an engine class like this one probably implements some of its methods natively. GetMethodBody returns null for a method without an IL body, so such an overload is skipped and the rest still get the manipulator. Without the check, one native overload could make the whole subscription fail. I say so in the comments, because a mod author should know that the event covers what can be manipulated and not necessarily every signature in the documentation. For these four names I expect most or all overloads to have bodies, but that still has to be checked against the engine version in use.

The single events pass an On hook delegate as the generic argument of Modify and Unmodify, for example hook_GetContacts_ContactFilter2D_List1_1. No single delegate type describes every overload of a name, and choosing one arbitrarily would claim a match that is not there. The manager also has forms that take just the MethodBase and the delegate, so ModifyAll and UnmodifyAll use those. The registration itself is still made against the MethodBase, as with the single events.

Take a manipulator m that a mod wants on all raycasts. Today, subscribing it to Raycast_Vector2_ContactFilter2D_List1_float resolves Method("Raycast", ...) with Vector2, ContactFilter2D, a List of RaycastHit2D and float, and m reaches exactly that one method. A two-parameter call with a Vector2 and a hit array still runs untouched. With Raycast_All, the helper returns that List overload together with the two-parameter array form and every other Raycast with a body, and Modify is called once for each of them.

Removal follows the same path. Today, taking m off Overlap_Vector2_float_ContactFilter2D_List1 unmodifies the one four-type overload. With Overlap_All, UnmodifyAll runs Overloads("Overlap") again and calls Unmodify for each result. The search depends only on the type's metadata, which attaching a manipulator should not alter, so remove reaches the same methods add did. That also keeps the class free of state, which the header promises: there is no stored record of what was attached.

Two edge cases deserve thought. If Modify throws partway, for instance because the manipulator cannot find its pattern in one overload, the overloads handled before it stay modified. I let the exception through, since hiding it would bring back the silent gap, and the comment says that the event's remove clears what was attached. The other case is a mod that puts the same manipulator on both a grouped event and a single one. That overload then gets it twice, and each subscription probably needs its own removal; this is the usual behaviour of events, so I add no special handling.

There is also a point for whoever writes the manipulator. The same delegate now sees several different method bodies, each in its own ILContext, and an array form and a List form will not share instruction positions. The comment on Cast_All therefore advises searching with a cursor over relying on fixed offsets. Similarly, GetContacts_All takes in both the ContactPoint2D forms and the collider forms, and its comment points back to the single events for anyone who means only one kind.

Nothing that exists changes its name, its lookup or its registration. Elsewhere in the program, the hook code for Physics2D and Rigidbody2D names global::UnityEngine.Collider2D, which is the engine's type and not this class, so it is unaffected. The header comment does need a further sentence, because its rule about identical type lists does not apply to events that search by name.

A test should attach a counting manipulator through Raycast_All and check that each Raycast overload with an IL body is seen, the List form and the two-parameter array form among them. It should then remove it and confirm that none of those methods still carries it. Doing the same through Overlap_All while checking that OverlapCollider stays untouched pins down the whole-name match. Finally, a subscription to a single event such as Overlap_Vector2_float_ContactFilter2D_List1 should still reach only its own overload.

@@ -5,7 +5,9 @@
  * and passes it to Modify. Removing a handler repeats the same lookup and calls Unmodify. The
  * class keeps no state of its own, so registrations live only in HookEndpointManager. Overloads
  * are told apart only by the exact list of parameter types given to the helper, so each event's
- * add and remove must list identical types.
+ * add and remove must list identical types. The events ending in _All are the exception: they
+ * search by name alone, through the Overloads helper, and apply one manipulator to every overload
+ * of that name that has an IL body.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,49 @@
 		}
 
 		/// <summary>
+		/// Finds every overload of a Unity Collider2D method by name alone, under the same Flags
+		/// that Method uses. Overloads without an IL body, such as those implemented in native
+		/// code, give a manipulator nothing to work on and are left out.
+		/// </summary>
+		private static List<MethodBase> Overloads(string name)
+		{
+			List<MethodBase> overloads = new List<MethodBase>();
+			foreach (MethodInfo method in typeof(UnityCollider2D).GetMethods(Flags))
+			{
+				// GetMethodBody returns null for a method that has no IL body.
+				if (method.Name == name && method.GetMethodBody() != null)
+				{
+					overloads.Add(method);
+				}
+			}
+			return overloads;
+		}
+
+		/// <summary>
+		/// Registers value on every overload that Overloads finds. The non-generic Modify is used
+		/// because no single On hook delegate type describes all overloads of a name. If Modify
+		/// throws for one overload, those already handled stay modified until UnmodifyAll runs.
+		/// </summary>
+		private static void ModifyAll(string name, ILContext.Manipulator value)
+		{
+			foreach (MethodBase method in Overloads(name))
+			{
+				HookEndpointManager.Modify(method, value);
+			}
+		}
+
+		/// <summary>
+		/// Repeats the search that ModifyAll made, so it reaches the same set of overloads.
+		/// </summary>
+		private static void UnmodifyAll(string name, ILContext.Manipulator value)
+		{
+			foreach (MethodBase method in Overloads(name))
+			{
+				HookEndpointManager.Unmodify(method, value);
+			}
+		}
+
+		/// <summary>
 		/// Finds the parameterless instance constructor, public or not. Type.EmptyTypes asks for a
 		/// constructor with no arguments, so a constructor with parameters is never returned.
 		/// </summary>
@@ -236,6 +281,18 @@
 		}
 
 		/// <summary>
+		/// Applies one manipulator to every Overlap that has an IL body, whatever its parameters.
+		/// Each overload is manipulated separately, with its own ILContext. OverlapCollider is a
+		/// different name and is not included.
+		/// </summary>
+		public static event ILContext.Manipulator Overlap_All
+		{
+			add { ModifyAll("Overlap", value); }
+
+			remove { UnmodifyAll("Overlap", value); }
+		}
+
+		/// <summary>
 		/// The Cast events fall into two groups, those that fill a RaycastHit2D array and those
 		/// that fill a List of RaycastHit2D. Within each group, float and bool parameters are added
 		/// at the end one at a time, and each length gets its own event.
@@ -331,6 +388,18 @@
 		}
 
 		/// <summary>
+		/// Stands apart from the per-signature Cast events above and reaches the array and List
+		/// forms together. Their instructions differ, so a manipulator should search with a cursor
+		/// rather than rely on fixed offsets.
+		/// </summary>
+		public static event ILContext.Manipulator Cast_All
+		{
+			add { ModifyAll("Cast", value); }
+
+			remove { UnmodifyAll("Cast", value); }
+		}
+
+		/// <summary>
 		/// The array-based Raycast events grow from two to six parameters by adding float, int,
 		/// float and float in that order. Each length is its own event.
 		/// </summary>
@@ -399,6 +468,17 @@
 			add { HookEndpointManager.Modify<On.UnityEngine.Collider2D.hook_Raycast_Vector2_ContactFilter2D_List1_float>(Method("Raycast", typeof(Vector2), typeof(global::UnityEngine.ContactFilter2D), typeof(List<global::UnityEngine.RaycastHit2D>), typeof(float)), value); }
 
 			remove { HookEndpointManager.Unmodify<On.UnityEngine.Collider2D.hook_Raycast_Vector2_ContactFilter2D_List1_float>(Method("Raycast", typeof(Vector2), typeof(global::UnityEngine.ContactFilter2D), typeof(List<global::UnityEngine.RaycastHit2D>), typeof(float)), value); }
+		}
+
+		/// <summary>
+		/// Applies one manipulator to every Raycast that has an IL body, with or without a
+		/// ContactFilter2D and for both array and List results.
+		/// </summary>
+		public static event ILContext.Manipulator Raycast_All
+		{
+			add { ModifyAll("Raycast", value); }
+
+			remove { UnmodifyAll("Raycast", value); }
 		}
 
 		/// <summary>
@@ -503,6 +583,17 @@
 		}
 
 		/// <summary>
+		/// Takes in both kinds of GetContacts, those that fill ContactPoint2D and those that fill
+		/// Unity colliders. The single events above remain the choice when only one is meant.
+		/// </summary>
+		public static event ILContext.Manipulator GetContacts_All
+		{
+			add { ModifyAll("GetContacts", value); }
+
+			remove { UnmodifyAll("GetContacts", value); }
+		}
+
+		/// <summary>
 		/// OverlapCollider takes a ContactFilter2D followed by either an array or a List of Unity
 		/// colliders. Each container type is a separate event.
 		/// </summary>
